An expression variable can be registered in the in-memory series model with its own minimum, maximum, span and format, but XmlDefinition ignores them and describes its serie as 0 to 100, span 10, format "0.00". Charts that rely on the definition therefore get the wrong scale. XmlDefinition should carry the registered values, even if it was read before the registration, and stop listing a variable once it is removed. An empty format keeps "0.00". Names known to the application-wide VarsManager keep its settings, and variables registered without limits keep the defaults.

The longer AddExpressionVariable overload takes min, max, span and format, passes them to VarManager.AddVarConfig, and then stores only the expression under the variable's name. BuildXML never looks at any of that. For each serie it starts from fixed defaults and replaces them only when VarsManager.Instance knows the name. An expression variable is usually local to this model, so the application-wide manager probably does not know it, and the limits the caller took care to give are lost from the definition.

Take a variable "delta" registered with -5, 5, 1 and "0.0", whose values sit in a serie of the same name. Today the definition describes it with 0, 100, 10 and "0.00", so a signed difference that lives around zero is described by a range that leaves out its negative half. With the change, the same call gives -5, 5, 1 and "0.0". A variable "ratio" registered through the short overload has no limits to offer and still comes out with 0, 100, 10 and "0.00".

The tempting route is to ask the model's own manager for the configuration, since AddVarConfig has just received it. I prefer not to. Callers build this model with a parent manager, sometimes the application-wide one and sometimes their own, and the present comment says outright that limits do not come from the parent. Asking VarManager could let the parent's settings leak into ordinary series. It would also create the manager as a side effect of reading the definition, which fixes its list of series names early. Keeping the four values in the model, keyed by variable name, affects only the variables that were registered with them.

Precedence needs a decision. I apply the registered limits first and leave the VarsManager.Instance check after them, so a name the application knows still ends up with the application's limits and format, exactly as now. Letting the expression win would alter results for names that already resolve properly, and nothing here calls for that. The comment above that check describes the fallback as the fixed defaults, which is no longer the whole story, so it has to be reworded.

The format needs more care than the numbers. Until now a local name always got the harmless "0.00", while a caller's format may quote literal text, as in 0.0" bar", or contain an ampersand. Such characters would break the XML if copied raw, so I escape the registered format before it goes in; a reader of the document gets the original text back. A null or empty format would leave the serie with no format at all where it has "0.00" today, so in that case I keep the default. The numbers stay plain floats and follow the same path as the limits taken from a VarConfig.

XmlDefinition is cached, so storing the limits is not enough. If someone reads it before registering "delta", the old text would survive and the new limits would never show. The longer overload therefore empties the cached text after storing them. A serie that is added later still, after yet another read, is a separate matter that I leave alone.

Removal has to match. RemoveExpressionVariable already drops the name from the manager, the expressions and the series, so the limits must go too; otherwise registering "delta" again without limits would bring back -5 to 5. Emptying the cached text there also means a definition read earlier no longer lists a serie that is gone, which callers can notice. In the overload, I store the limits only after the expression dictionary accepts the name. A repeated name throws at that point, so the first registration's limits stay in the definition.

Tests should pin down the "delta" values, both with and without an earlier read of XmlDefinition, and the unchanged defaults for "ratio". They should also cover an empty format, a format with quotes that must still parse and come back intact, and a remove followed by a registration without limits. A name known to VarsManager.Instance deserves a case too, to hold the precedence in place.

@@ -31,6 +31,28 @@
 		private IVarsManager _parentVarsManager;
 		private ChartModelType _parentType;
 
+		/// <summary>
+		/// Keyed by variable name; holds only the expression variables registered with limits.
+		/// </summary>
+		private readonly Dictionary<string, ExpressionLimits> _expressionLimits = new Dictionary<string, ExpressionLimits>();
+
+		/// <summary>
+		/// Limits and format given for one expression variable.
+		/// </summary>
+		private class ExpressionLimits {
+			public readonly float Min;
+			public readonly float Max;
+			public readonly float Span;
+			public readonly String Format;
+
+			public ExpressionLimits(float min, float max, float span, String format) {
+				this.Min = min;
+				this.Max = max;
+				this.Span = span;
+				this.Format = format;
+			}
+		}
+
 		public MemorySeriesModel(IDictionary<string, Double[]> series) : this(series, null) { }
 
 		public MemorySeriesModel(IDictionary<string, Double[]> series, bool useApplicationVarsManager) : this(series, useApplicationVarsManager ? VarsManager.Instance : null) { }
@@ -62,9 +84,21 @@
 				float span = 10;
 				String format = "0.00";
 
+				// An expression variable registered with limits replaces the defaults above.
+				ExpressionLimits limits;
+				if (_expressionLimits.TryGetValue(serieCode, out limits)) {
+					min     = limits.Min;
+					max     = limits.Max;
+					span    = limits.Span;
+					// A format may quote literal text, so it is escaped for the XML.
+					if (!String.IsNullOrEmpty(limits.Format)) {
+						format = System.Security.SecurityElement.Escape(limits.Format);
+					}
+				}
+
 				// Names the application-wide VarsManager knows take their limits and format from
-				// it, not from the parent manager. Other names keep the defaults: 0 to 100, span
-				// 10, format "0.00".
+				// it, not from the parent manager or an expression variable. Other names keep the
+				// values set so far; the defaults are 0 to 100, span 10, format "0.00".
 				if (VarsManager.Instance.VarExists(serieCode)) {
 					VarConfig varConfig = VarsManager.Instance[serieCode];
 
@@ -178,6 +212,9 @@
 			if (!String.IsNullOrEmpty(varname)) {
 				VarManager.AddVarConfig(varname, min, max, span, format);
 				_expressionVariables.Add(varname, expression);
+				// Reached only for a new name. The next XmlDefinition read picks the limits up.
+				_expressionLimits[varname] = new ExpressionLimits(min, max, span, format);
+				_xml = String.Empty;
 			}
 		}
 
@@ -193,6 +230,9 @@
 			if (_series.Contains(varname)) {
 				_series.RemoveSerie(varname);
 			}
+			_expressionLimits.Remove(varname);
+			// A definition built earlier may still list the variable.
+			_xml = String.Empty;
 		}
 
 		#region IDisposable Members
